When the configuration change events endpoint cannot resolve a report session, it quietly returns nothing. The client then most likely gets an empty 204 response. The endpoint's own documentation says 204 means "no records matched your filters", so a caller cannot tell a missing session from an empty result.

The endpoint should instead answer with a 403 Forbidden and a short problem description. The description should say that a report session is required and what the client has to supply. The documented responses and response types should also list this case.

Today `Get` reads the application session id, then calls `IsReportSessionMissing`. If that returns true, the action returns `null` and never touches the database. The return type is `Task<IQueryable<VConfigurationChangeEvent>>`. A null result from such an action is, in ASP.NET Core, probably turned into a bare 204 No Content by the built-in no-content formatter.

The XML docs on this action describe 204 as "Success with no content, i.e. no records found that match the filters in the query string". They list 403 for session problems such as a missing UserName or a session that was never established. The code does not honour that contract for the report-session case. A client whose report session is absent sees exactly what a client with a valid session and no matching agents sees. It is never told what went wrong.

What I want is an explicit failure. When no report session can be resolved, the action should return 403 with a body that explains the situation. Everything else should stay as it is. 403 is the status the docs already promise for this family of problems, so I am aligning the code with its documentation rather than inventing a new contract.

A 400 would be the other candidate, because the request is arguably malformed. But the docs tie session-related failures to 403, and a valid query without an authorised session is an authorisation problem.

To return anything other than the queryable, the signature has to become `Task<ActionResult<IQueryable<VConfigurationChangeEvent>>>`. I cannot rely on the implicit conversion from `T` to `ActionResult<T>` here, because C# does not allow user-defined conversions from an interface type, and `IQueryable<T>` is an interface. The success path therefore wraps the filtered list in `Ok(...)`.

`OkObjectResult` still carries the deferred `IQueryable`. OData should probably apply its query options to the result value just as before. This still needs checking against the OData version in use, though modern versions handle `ActionResult<IQueryable<T>>`.

For the error body I use `Problem(detail, statusCode, title)` from `ControllerBase`. `BaseVsaOdataController` very probably derives from it through the OData controller base. This produces an RFC 7807 `ProblemDetails` payload, which is the standard ASP.NET Core shape and needs no new types. I considered `Forbid()`, but it goes through the authentication handlers' challenge and forbid flow. That could redirect or strip the body depending on configuration, and it carries no explanation.

The detail text lives in a private constant next to the fields, so the action body stays readable and the message is easy to find. The title is a short fixed string. I also add a `ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status403Forbidden)` attribute so the generated API description shows the error shape. `ProblemDetails` lives in `Microsoft.AspNetCore.Mvc`, which is already imported.

The doc comments need mending as well. The `<returns>` text currently promises only matching records, so it gains the 403 case. The 403 bullet list gains an item for the unresolved report session. The inline comment "A true return means null is returned" becomes false and is rewritten.

Some cases stay as they are. The application session id is read exactly as before and passed through unchanged. `_agentIdFilterProvider.GetFilteredList` is awaited with the same three arguments. Query execution remains deferred, because the queryable is not enumerated before being handed to `Ok`. The `[VsaRequireReportSession]` filter probably rejects most such requests earlier, but this in-action check is the last line, and it should not degrade into an empty success.

Take a request where `IsReportSessionMissing` reports true. Today the response is most likely 204 with no body. Afterwards it is 403 with a problem body whose `status` is 403, whose `title` is "Report session required", and whose `detail` is the new message. Now take a request with a valid report session whose agents have no configuration change events. Before and after, it goes through `GetFilteredList` and returns the same filtered queryable, now wrapped in `Ok`.

A test should pin both paths. When the base helper reports a missing session, the result should be an `ObjectResult` with status 403 carrying a `ProblemDetails`, and the provider should not be called. When a session is present, the result should be an `OkObjectResult` whose value is the queryable returned by the provider for the given session ids.

@@ -24,6 +24,11 @@
         /// The agent-id filter applied to every result of this controller.
         /// </summary>
         private readonly IFilteredByAgentIdListProvider _agentIdFilterProvider;
+        /// <summary>
+        /// Detail text sent to the client when the request carries no usable report session.
+        /// </summary>
+        private const string MissingReportSessionDetail =
+            "No report session could be resolved for this request. Make sure the query string supplies the UserName and SessionID of an active VSA session before querying configuration change events.";
     
         /// <summary>
         /// The constructor only stores its injected dependencies.
@@ -39,7 +44,8 @@
         /// Refer to <see cref="VConfigurationChangeEvent"/> schema for more details on the available columns.
         /// </summary>
         /// <returns>All the records from the v_ConfigurationChangeEvents view that match at least one of the agent IDs
-        /// associated with the {UserName, SessionID} combo supplied via query string.</returns>
+        /// associated with the {UserName, SessionID} combo supplied via query string, or a 403 problem response
+        /// describing the failure when no report session can be resolved for the request.</returns>
         /// <response code="200">Success.</response>
         /// <response code="204">Success with no content, i.e. no records found that match the filters in the query string.</response>
         /// <response code="400">Bad request.</response>
@@ -48,23 +54,33 @@
         /// </li><li> No session was establish between the client (browser?) and VSA
         /// </li><li> Provided UserName was not associated with that session
         /// </li><li> Wrong UserName and / or SessionID values were supplied via query string
+        /// </li><li> No report session could be resolved for the request
         /// </li></ul></response>
         [Produces("application/json")]
         [ProducesResponseType(typeof(IQueryable<VConfigurationChangeEvent>), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status403Forbidden)]
         [VsaRequireReportSession]
         [HttpGet]
-        public async Task<IQueryable<VConfigurationChangeEvent>> Get()
+        public async Task<ActionResult<IQueryable<VConfigurationChangeEvent>>> Get()
         {
             // The application session id is one of the two keys the provider filters on.
             var userVsaAppSessionId = GetUserVsaAppSessionId();
-            // The report session must be resolved before filtering. A true return means null is
-            // returned and nothing is queried.
-            if (IsReportSessionMissing(out var reportSessionId)) return null;
+            // The report session must be resolved before filtering. Without it nothing is queried and
+            // the client receives a 403 explaining why, rather than an empty response that would look
+            // like "no records found".
+            if (IsReportSessionMissing(out var reportSessionId))
+            {
+                return Problem(
+                    detail: MissingReportSessionDetail,
+                    statusCode: StatusCodes.Status403Forbidden,
+                    title: "Report session required");
+            }
 
             // Configuration-change rows are limited to the agents tied to the user and report
             // session. Execution is deferred until OData applies the query options and serialises
             // the result.
-            return await _agentIdFilterProvider.GetFilteredList(_vsaContext.VConfigurationChangeEvents, userVsaAppSessionId, reportSessionId);
+            var filteredEvents = await _agentIdFilterProvider.GetFilteredList(_vsaContext.VConfigurationChangeEvents, userVsaAppSessionId, reportSessionId);
+            return Ok(filteredEvents);
         }
     }
 }
